The conversion of a switch tag's position into a text parameter is hard to follow and easy to get wrong. The alignment bits are bare numbers, both axes are handled in one long method, and each position is looked up twice: once for its alignment and again for its margin. Nothing guarantees that the two halves of one axis come from the same position. Make the alignment and margin of an axis always belong together, and make the meaning of each bit readable. Resulting flags and margins, error messages and the order of failures must stay as they are.

ToTxtPrm currently does everything in one body. It creates a TxtPrm, switches on the horizontal alignment to OR a bit into _flag, switches on the vertical alignment to OR in another, and then fills _horizMargin and _vertMargin. The caller-facing job is small, but a reader has to pass two nearly identical switches before reaching the margins, and by then it is easy to miss that the positions are being fetched from the model again.

That second fetch is the part I like least. The horizontal alignment comes from one call to GetTagHorizontalPosition(model), and the horizontal margin comes from another call made after both switches. The vertical axis does the same with GetTagVerticalPosition. The present comment admits that each position is fetched again rather than reused. If the model hands back the same object each time, nothing goes wrong, and that is probably the normal case. Still, the method relies on this without needing to, because one local per axis is enough to remove the assumption.

The other weakness is the numbers. 256, 512, 4096 and 8192 appear as plain literals in the switch cases, so the only explanation of which bit belongs to which axis is the case label above it and the comment nearby. I give the four bits names as private constants: HorizontalCenterFlag, HorizontalRightFlag, VerticalCenterFlag and VerticalBottomFlag. Left and Top get no constant, since they add no bit, and the comment above the constants says so. An invented zero constant would only suggest an OR that never happens.

For the structure, I let ToTxtPrm keep the sequence and give each axis its own private method, AddHorizontalAlignment and AddVerticalAlignment. The tempting alternative is a pair of functions that return the bit as an int, with ToTxtPrm doing the OR. I avoid that because these lines do not establish the declared type of _flag. A constant int that fits can be OR-ed into a narrower or unsigned integer field without a cast, but an int returned from a method cannot. Keeping the compound assignment with a constant on its right side works just as the literals do.

The same caution decides how the methods receive the parameter. Its type's namespace suggests TxtPrm is a struct, but I would rather not depend on that. If it is a struct and I passed it by value, the bits would land in a copy and the flag would silently stay unset. Passing it by ref is correct for a struct and harmless for a class, so both methods take ref.

I also considered one method per axis that sets both the bit and the margin. It reads nicely, but it changes which failure comes first. Today both alignments are checked before either margin is converted, so an undefined vertical alignment is reported even when the horizontal margin could not be converted. Handling the horizontal axis completely first would turn that case into a margin failure. So ToTxtPrm reads the horizontal position, applies its alignment, reads the vertical position, applies its alignment, and only then converts the horizontal and vertical margins. A comment records this order, because it is the sort of thing someone would later tidy away.

Take Center horizontally and Bottom vertically, with margins 12 and 4. The present lines produce 256 | 8192, which is 8448 on an initially zero flag, and set the margins to 12 and 4. The new lines OR in HorizontalCenterFlag and VerticalBottomFlag, giving the same 8448, and take the same margins. For an undefined horizontal value of 7, both forms throw InvalidOperationException with the text 标签水平对齐异常:7, since the default case and its message stay as they stand. The only difference there is one more frame in the stack trace.

The difference shows only when a model does not return a stable position. Suppose the first read yields Right with margin 10 and a second read would yield a position with margin 20. The present lines combine bit 512 with margin 20, a pair that no single position ever held. The new lines keep the object from the first read and give 512 with margin 10. With a stable model the result is identical, and each position lookup simply happens once per conversion instead of twice.

The signature of ToTxtPrm does not change. Other code in the program calls it as a static method with a language text object and uses the TxtPrm it returns, so that code keeps compiling and gets the same value. The existing reading helpers keep their names and are still what the method goes through. The header comment gains a statement about the single read, and the comments at the switches have to stop describing margins that are no longer handled beside them.

A test should cover all nine combinations of defined alignments and compare _flag with literal numbers, not with the constants, so that a mistyped constant is caught. It should also check an undefined value on each axis for exception type and message, and pin the order by pairing an undefined vertical alignment with a horizontal margin that cannot be converted, expecting the alignment error. If the model's position properties can be substituted, which I would still have to check, a test that returns a different position on every read would pin the pairing as well.

@@ -1,7 +1,8 @@
 /*
  * Converts a switch language-text model's tag position into a TxtPrm text parameter. The
  * horizontal and vertical alignment enums become bits OR-ed into _flag, and the two position
- * margins become ushort margins. ToTxtPrm reads the model through small helpers that cast their
+ * margins become ushort margins. Each position is read from the model once, so the alignment and
+ * the margin of an axis belong together. The model is read through small helpers that cast their
  * object arguments to concrete model types, so a model or position of another type fails with
  * InvalidCastException. CreateDefaultTxtPrm separately exposes TxtPrm.Default().
  */
@@ -9,47 +10,63 @@
 
 namespace TagPositionTextConversion {
 	internal static class SwitchTagTextExtensions {
+		// Alignment bits of TxtPrm._flag. Left and Top are the absence of a bit on their axis, so
+		// they have no constant here.
+		private const int HorizontalCenterFlag = 256;
+		private const int HorizontalRightFlag = 512;
+		private const int VerticalCenterFlag = 4096;
+		private const int VerticalBottomFlag = 8192;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static FenviDor.Build.Common.Structs.TxtPrm ToTxtPrm(this object model) {
 			FenviDor.Build.Common.Structs.TxtPrm txtPrm = new FenviDor.Build.Common.Structs.TxtPrm();
-			FenviDor.Hmi.Components.Parts.SwitchPart.TagHorizontalAlignmentType horizontalAlignment = GetTagHorizontalAlignment(GetTagHorizontalPosition(model));
-			// Left adds no bit, while Center and Right set the distinct bits 256 and 512, so at
-			// most one horizontal bit is added. Any value outside the named cases throws
-			// InvalidOperationException with the value appended, before any margin is read.
+			// Each position is fetched once and serves both the alignment and the margin of its
+			// axis. Both alignments are applied before either margin is converted, so an undefined
+			// alignment is reported ahead of a margin that cannot be converted.
+			object horizontalPosition = GetTagHorizontalPosition(model);
+			AddHorizontalAlignment(ref txtPrm, GetTagHorizontalAlignment(horizontalPosition));
+			object verticalPosition = GetTagVerticalPosition(model);
+			AddVerticalAlignment(ref txtPrm, GetTagVerticalAlignment(verticalPosition));
+			txtPrm._horizMargin = ToUShortMargin(GetHorizontalMargin(horizontalPosition));
+			txtPrm._vertMargin = ToUShortMargin(GetVerticalMargin(verticalPosition));
+			return txtPrm;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddHorizontalAlignment(ref FenviDor.Build.Common.Structs.TxtPrm txtPrm, FenviDor.Hmi.Components.Parts.SwitchPart.TagHorizontalAlignmentType horizontalAlignment) {
+			// Left adds no bit, while Center and Right set one distinct bit each, so at most one
+			// horizontal bit is added. Any value outside the named cases throws
+			// InvalidOperationException with the value appended.
 			switch (horizontalAlignment) {
 			case FenviDor.Hmi.Components.Parts.SwitchPart.TagHorizontalAlignmentType.Left:
 				break;
 			case FenviDor.Hmi.Components.Parts.SwitchPart.TagHorizontalAlignmentType.Center:
-				txtPrm._flag |= 256;
+				txtPrm._flag |= HorizontalCenterFlag;
 				break;
 			case FenviDor.Hmi.Components.Parts.SwitchPart.TagHorizontalAlignmentType.Right:
-				txtPrm._flag |= 512;
+				txtPrm._flag |= HorizontalRightFlag;
 				break;
 			default:
 				string w = "标签水平对齐异常:";
 				throw new System.InvalidOperationException((string)ConcatStrings(w, horizontalAlignment.ToString()));
 			}
-			FenviDor.Hmi.Components.Parts.SwitchPart.TagVerticalAlignmentType verticalAlignment = GetTagVerticalAlignment(GetTagVerticalPosition(model));
-			// The vertical axis uses the same scheme with bits 4096 and 8192. For Center
-			// horizontal and Bottom vertical on an initially zero flag, _flag becomes 256 | 8192 =
-			// 8448.
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddVerticalAlignment(ref FenviDor.Build.Common.Structs.TxtPrm txtPrm, FenviDor.Hmi.Components.Parts.SwitchPart.TagVerticalAlignmentType verticalAlignment) {
+			// The vertical axis uses the same scheme with its own two bits, which do not overlap
+			// the horizontal ones. For Center horizontal and Bottom vertical on an initially zero
+			// flag, _flag becomes 256 | 8192 = 8448.
 			switch (verticalAlignment) {
 			case FenviDor.Hmi.Components.Parts.SwitchPart.TagVerticalAlignmentType.Top:
 				break;
 			case FenviDor.Hmi.Components.Parts.SwitchPart.TagVerticalAlignmentType.Center:
-				txtPrm._flag |= 4096;
+				txtPrm._flag |= VerticalCenterFlag;
 				break;
 			case FenviDor.Hmi.Components.Parts.SwitchPart.TagVerticalAlignmentType.Bottom:
-				txtPrm._flag |= 8192;
+				txtPrm._flag |= VerticalBottomFlag;
 				break;
 			default:
 				throw new System.InvalidOperationException((string)ConcatStrings("标签垂直对齐异常:", verticalAlignment.ToString()));
 			}
-			// Each position is fetched again here rather than reused from the alignment steps
-			// above.
-			txtPrm._horizMargin = ToUShortMargin(GetHorizontalMargin(GetTagHorizontalPosition(model)));
-			txtPrm._vertMargin = ToUShortMargin(GetVerticalMargin(GetTagVerticalPosition(model)));
-			return txtPrm;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static FenviDor.Build.Common.Structs.TxtPrm CreateDefaultTxtPrm() {
